A maintenance cost row can only be validated one column at a time, so anyone wanting to know whether the whole row is acceptable must run seven separate checks. Offer a single ruleset, named "Row", that reports every column's failures together, leaving the column rulesets as they are.

The record checks itself per column: each check goes to the condition's own MaintenanceCost validation and is picked by a ruleset named after the column. That suits a grid validating the cell just edited, but there is no ruleset for the question "is this row fine?". A caller has to know all seven names, from Score0 to EndOfLife, and gather the results itself. Forgetting one lets a bad cost pass unnoticed.

I add one self-validation method under a "Row" ruleset that calls the seven existing column checks in column order with the same results object. Repeating the ruleset attribute on every column method would also work, but it would spread the whole-row rule over seven places and leave the order to the validation library. Reusing the checks keeps the decision about a valid cost with the condition. The name becomes a public constant on the class, not a member of Properties, because the names there are bindable columns and "Row" has no matching property. The header comment ties rulesets to columns, so it needs to mention the whole-row one as well.

Take a row whose Score2 and EndOfLife costs each fail their condition's validation. Today the Score2 ruleset reports only the first failure and EndOfLife only the second, while asking for "Row" runs no column check at all. Afterwards "Row" reports both, Score2 first. A row with seven acceptable costs gets no failures from it.

The page data source keeps building records from a single strategy argument, as the constructor is untouched. A caller who runs "Row" and a column ruleset together will probably see that column's failure twice, so the two are best used separately. Failures probably carry the condition's property name, not the column's, so "Row" answers whether the row is valid better than which cell to mark. A test should pin down one failing column at each end, two failing at once, and a clean row.

@@ -3,7 +3,8 @@
  * column. Each column is backed by the MaintenanceCost of one condition, and getters and setters
  * go straight to those objects. Edits here therefore change the shared strategy data and every
  * other wrapper of the same conditions. Self-validation hands each column's check to the
- * condition's own MaintenanceCost validation, chosen by a ruleset named after the column.
+ * condition's own MaintenanceCost validation, chosen by a ruleset named after the column. One
+ * further ruleset runs the checks of all columns together.
  */
 using Lorleno.Client.MyPredictor.Component.ScoreMatrix;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -37,6 +38,11 @@
         }
 
         /// <summary>
+        /// Ruleset that validates all columns at once. It is not a bindable column.
+        /// </summary>
+        public const string ROW_RULESET = "Row";
+
+        /// <summary>
         /// These references are resolved once in the constructor, so later changes to the
         /// strategy's condition list are not seen by this record.
         /// </summary>
@@ -225,6 +231,21 @@
                 results.AddAllResults(vrs);
             }
         }
+
+        /// <summary>
+        /// Runs every column check in column order, collecting all failures in this row's results.
+        /// </summary>
+        [SelfValidation(Ruleset = ROW_RULESET)]
+        protected void CheckRow(ValidationResults results)
+        {
+            CheckScore0(results);
+            CheckScore1(results);
+            CheckScore2(results);
+            CheckScore3(results);
+            CheckScore4(results);
+            CheckScore5(results);
+            CheckScoreEof(results);
+        }
         #endregion
     }
 }
